Numbers that reach a canvas group as strings are not read reliably. An Alpha of "0.5" is interpreted with the device's regional settings, so the same element data gives half opacity on one machine, a value of 5 on a German one, and an exception on a French one. Interactable, BlockRaycast and IgnoreParent accept the number 1 or 0 but throw when it is written as "1" or "0". Element data should mean the same on every device, and numeric strings should work for all four keys. Unrecognised strings should still be rejected.

The four keys go through two conversions today. Alpha is read with Convert.ToSingle(item.Value), and Interactable, BlockRaycast and IgnoreParent are read with Convert.ToBoolean(item.Value). Both are fine when the dictionary holds real numbers and real booleans. The trouble starts when the value is a string that contains a number, which the comment above the Alpha line explicitly says is supported, giving "0.5" as its example.

Convert.ToSingle without a format provider parses a string with the current culture of the thread. That culture normally follows the regional settings of the device, whereas the element data is written once and should mean the same thing everywhere. So the promise in the comment holds only where the culture uses a point as the decimal separator. The caller builds the element from an ID, a parent ID, a panel reference and the element data, so no culture travels with the data, and this class has to choose the right one itself.

Take Alpha = "0.5". Under an English culture the present line stores 0.5 in m_Alpha. Under a German culture the point is the group separator and is skipped, so the result is 5, and the group most likely appears fully opaque instead of half transparent. Under a French culture the point is neither a decimal nor a group separator, so the same line throws FormatException. With the invariant culture passed in, all three cases store 0.5.

The flags have a related gap. Convert.ToBoolean treats the number 1 as true and the number 0 as false, but for a string it accepts only "true" and "false" in any case. Interactable = 1 therefore works and Interactable = "1" throws FormatException, as the existing comment admits. Since Alpha accepts its number in either form, an author who writes values as strings has good reason to expect the flags to do the same. The cause is the same in both cases: a number in string form is not treated as the number it represents, so I want to solve both together.

For Alpha, I keep Convert.ToSingle and only supply CultureInfo.InvariantCulture. A stricter float.Parse with hand-picked number styles would also fix the separator, but it would change what is accepted on machines that already behave correctly, and it would need its own handling of values that are not strings. With the same conversion method, boxed floats, doubles and integers go through the same path as before, and strings give everywhere what they already give under an ordinary English culture.

One consequence should be stated openly. A string such as "0,5" is read as 0.5 under a German culture today, and after the change it is read as 5, because the comma is a group separator in the invariant culture. English machines already read it that way, so data written like this is already broken for part of the audience. I do not want to guess between the two separators, because a guess would make "1,000" ambiguous. The header comment will say that numeric strings use a point.

For the flags, ReadFlag first checks whether the value is a string and whether that string parses as a number. If so, any non-zero number is true and zero is false, which matches how real numbers are already treated. Everything else goes on to Convert.ToBoolean as before. "1" gives true, "0" gives false, and "0.0" also gives false, where all three throw today. "True", "false", a real boolean and a real integer keep their present results, because they still end up in the same call.

I parse the flag string as decimal rather than float on purpose. A float parse accepts the word "NaN", and NaN compares as different from zero, so a nonsensical string would quietly switch a flag on. decimal has no such values, so "NaN" fails the parse, reaches Convert.ToBoolean and is rejected with FormatException as it is now. The same applies to "yes", "on" and the empty string. I leave those rejected, since widening the vocabulary is a different decision from reading numbers correctly.

A null value needs no special treatment. Convert.ToSingle returns 0 for a null object with or without a provider, and in ReadFlag a null is not a string, so it falls through to Convert.ToBoolean, which returns false as before. Whether a null ought to mean "leave the field alone" is a fair question, but nothing here calls for answering it now.

I put the two conversions in small private methods next to SetupElementData instead of repeating the logic in each case. The flag rule is needed three times, and three copies could easily drift apart. The number rule is a single call, but its reason is not obvious from the call itself, so it deserves a documented place beside the flag rule. The comments that sit in the switch describe the old conversions, and the one about other strings throwing would become false, so that information moves to the methods in corrected form. Other element types probably read numbers in a similar way, which still has to be checked separately.

A test should set the current culture to German and then to French, supply Alpha = "0.5", and expect m_Alpha to be 0.5 both times. It should also check each of the three flags with "1" and "0", because each has its own case and one could be missed. Finally, it should pin down the unchanged side: the number 0.5, the integers 1 and 0, real booleans and "TRUE" keep their results, while "yes" and "NaN" still throw FormatException for a flag.

@@ -2,9 +2,13 @@
  * Maps the element data keys Alpha, Interactable, BlockRaycast and IgnoreParent onto a Unity
  * CanvasGroup. SetupElementData reads them into fields, PopulateComponent pushes the fields onto
  * the component and keeps it, and UpdateElement pushes them again once a component is held.
+ *
+ * Values may arrive as numbers, as booleans or as strings. A number written as a string always
+ * uses a point as its decimal separator, whatever the regional settings of the device are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Homebrew.Core;
 using UnityEngine;
 
@@ -48,22 +52,51 @@
                 switch (item.Key)
                 {
                     case "Alpha":
-                        // Convert.ToSingle accepts both numbers and numeric strings such as "0.5".
-                        m_Alpha = Convert.ToSingle(item.Value);
+                        m_Alpha = ReadNumber(item.Value);
                         break;
                     case "Interactable":
-                        // Convert.ToBoolean accepts "true" or "false" in any case, and numbers
-                        // (non-zero is true); any other string throws FormatException.
-                        m_Interactable = Convert.ToBoolean(item.Value);
+                        m_Interactable = ReadFlag(item.Value);
                         break;
                     case "BlockRaycast":
-                        m_BlockRaycast = Convert.ToBoolean(item.Value);
+                        m_BlockRaycast = ReadFlag(item.Value);
                         break;
                     case "IgnoreParent":
-                        m_IgnoreParent = Convert.ToBoolean(item.Value);
+                        m_IgnoreParent = ReadFlag(item.Value);
                         break;
                 }			
             }		
+        }
+        
+        /// <summary>
+        /// Reads a number from the element data; both numbers and numeric strings such as "0.5"
+        /// are accepted. Strings are read with the invariant culture, because the data is the same
+        /// on every device while the current culture is not: a German culture would read "0.5"
+        /// as 5, and a French one would reject it.
+        /// </summary>
+        private static float ReadNumber(object value)
+        {
+            return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
+        /// Reads an on/off value from the element data. Accepts booleans, numbers (non-zero is
+        /// true), numeric strings such as "1" or "0", and "true" or "false" in any case. Any other
+        /// string throws FormatException.
+        /// </summary>
+        private static bool ReadFlag(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // decimal has no NaN or infinity, so such words are not taken for a number here
+                // and are rejected by Convert.ToBoolean below.
+                decimal number;
+                if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return number != 0m;
+                }
+            }
+            return Convert.ToBoolean(value);
         }
         
         public override object PopulateComponent(object componentObject)
